The shared test setup overwrites the registry settings that an installed SOSTAT or PlausEx keeps under the current user and the local machine, and nothing ever puts them back. After a test run, the data path, program path, language, autoupdate switch, login credentials and connection string all point at a temp folder or hold test values, and the PlausEx connection string is simply gone. Every run also leaves another GUID-named folder in the temp directory. The environment should undo its own traces when the test process ends, so that running the tests on a working machine is harmless.

The static constructor of TestUmgebung runs once per test process. It creates three directories below a fresh GUID-named folder in the temp path. It then writes values below Software\SOSTAT and Software\PlausEx in both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE: Data, PGM and GemeinsameDaten for both applications, and for SOSTAT also connection_string, DbInstallationsUser, DbPassword, Sprache and AutoupdateAktiv. It also deletes the PlausEx connection_string value. SetValue uses CreateSubKey and overwrites blindly, so whatever stood there before is lost. There is no teardown of any kind, because the class is static and xunit gives it no disposal hook.

That is a real problem on a developer machine where the product is installed, because these are exactly the keys the installed application reads. Take HKCU\Software\SOSTAT\Sprache. If it holds 1 before the run, it holds 2 afterwards under the present code. Under the new code, the restore step writes 1 back with its original value kind. HKCU\Software\PlausEx\LoginDlg\connection_string is deleted today and stays deleted. With the change, its old value is remembered just before the DeleteValue call and written back at exit. If the keys did not exist at all, the run currently leaves a whole Software\SOSTAT tree behind, with Data pointing into a temp folder that nobody cleans up.

The only place that can react to the end of the run is AppDomain.CurrentDomain.ProcessExit. The tests use the class only through its static members and Init, so a fixture or IDisposable would change how every test class uses it. A ProcessExit handler keeps the callers untouched. They still read strDataDir, strCommonDir, strProgramDir, strBasisDir and strConnectionString, and call Init, exactly as now. The xunit host probably exits normally, so the event should fire. The handler must be quick and must not throw, so every single restore step is wrapped and failures are swallowed. A restore that fails for lack of rights under HKLM should not stop the others.

I record cleanup work as a list of actions and run them in reverse order. That keeps the logic of each step next to the place that captures the old state. Restoring a value needs the raw old content and its RegistryValueKind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is written back unexpanded. GetValueKind is only called when a value exists, because it throws otherwise. If there was no old value, the restore deletes the value with throwOnMissingValue set to false.

Keys are the second half. Before anything is written, the constructor checks whether Software\SOSTAT and Software\PlausEx exist in each hive. For each root that is missing, it registers a DeleteSubKeyTree with throwOnMissingSubKey set to false. These checks are registered first, so they run last, after the value restores have done their harmless work inside the same tree. Tracking every intermediate subkey such as user, Allgemein or LoginDlg would be more precise. But the application root is the unit that matters, and a half-existing installation where only a subkey is missing would leave an empty key at worst.

The list field must be initialised before the constructor body runs. A static field initialiser does this, because initialisers run before the static constructor in textual order. The handler is registered right after the key checks at the start of the constructor. If directory creation or a later registry write throws, whatever was already changed still gets restored.

The temp folder is removed last with Directory.Delete recursive. IOException and UnauthorizedAccessException are caught there, because a test may have left a file open or a started setup exe running. The header comment and the comment at the PlausEx deletion describe only the writing side, so both are extended to mention the restore at exit. A new using for System.Collections.Generic is needed for the list.

A check worth pinning down by hand is to run the suite twice with a marker value in HKCU\Software\SOSTAT\Sprache. The marker should still be there afterwards, and no AutoupdateTests_ folder should remain in the temp path. Inside the process nothing changes for the tests: all values and directories exist for the whole run, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the shared test environment. On first use, the static constructor creates data, common
  * and program directories under a GUID-named temp folder and writes registry values for SOSTAT and
- * PlausEx. Init then returns a library bound to SOSTAT with the requested update type.
+ * PlausEx. Init then returns a library bound to SOSTAT with the requested update type. At process
+ * exit the former registry state is restored and the temp folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -22,9 +24,20 @@
     /// The port comes from AUTOUPDATE_SQL_PORT; if it is unset, nothing follows the comma.
     /// </summary>
     public static readonly string strConnectionString = "Data Source=127.0.0.1," + Environment.GetEnvironmentVariable("AUTOUPDATE_SQL_PORT") + ";Initial Catalog=autoupdate;Connect Timeout=5";
+    /// <summary>
+    /// Steps that undo the registry changes; they run in reverse order at process exit.
+    /// </summary>
+    private static readonly List<Action> lstAufraeumen = new List<Action>();
 
     static TestUmgebung()
     {
+        // Application keys that did not exist before are removed completely at the end.
+        foreach (string strApplication in new[] { "SOSTAT", "PlausEx" })
+        {
+            MerkeNeuenSchluessel(Registry.CurrentUser, strApplication);
+            MerkeNeuenSchluessel(Registry.LocalMachine, strApplication);
+        }
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Aufraeumen();
         Directory.CreateDirectory(strDataDir);
         Directory.CreateDirectory(strCommonDir);
         Directory.CreateDirectory(strProgramDir);
@@ -40,9 +53,10 @@
         SetValue(Registry.CurrentUser, "SOSTAT", "Sprache", 2);
         SetValue(Registry.CurrentUser, "SOSTAT", "AutoupdateAktiv", 1);
         // Removes any PlausEx connection string so that only SOSTAT has one; passing false avoids
-        // an exception when the value is absent.
+        // an exception when the value is absent. A former value is written back at process exit.
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\PlausEx\LoginDlg"))
         {
+            MerkeAltenWert(Registry.CurrentUser, @"PlausEx\LoginDlg", key, "connection_string");
             key.DeleteValue("connection_string", false);
         }
     }
@@ -64,7 +78,48 @@
     {
         using (RegistryKey key = hive.CreateSubKey(@"Software\" + strSubKey))
         {
+            MerkeAltenWert(hive, strSubKey, key, strName);
             key.SetValue(strName, objValue);
         }
     }
+
+    private static void MerkeNeuenSchluessel(RegistryKey hive, string strSubKey)
+    {
+        using (RegistryKey key = hive.OpenSubKey(@"Software\" + strSubKey))
+        {
+            if (key == null)
+                lstAufraeumen.Add(() => hive.DeleteSubKeyTree(@"Software\" + strSubKey, false));
+        }
+    }
+
+    private static void MerkeAltenWert(RegistryKey hive, string strSubKey, RegistryKey key, string strName)
+    {
+        object objAlt = key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        RegistryValueKind kind = objAlt == null ? RegistryValueKind.Unknown : key.GetValueKind(strName);
+        lstAufraeumen.Add(() =>
+        {
+            using (RegistryKey keyAlt = hive.OpenSubKey(@"Software\" + strSubKey, true))
+            {
+                if (keyAlt == null)
+                    return;
+                if (objAlt == null)
+                    keyAlt.DeleteValue(strName, false);
+                else
+                    keyAlt.SetValue(strName, objAlt, kind);
+            }
+        });
+    }
+
+    private static void Aufraeumen()
+    {
+        for (int i = lstAufraeumen.Count - 1; i >= 0; i--)
+        {
+            // A failing step (e.g. missing rights under LocalMachine) must not stop the others.
+            try { lstAufraeumen[i](); }
+            catch (Exception) { }
+        }
+        try { Directory.Delete(strBasisDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
